Masking requests that are still waiting when the masking window closes stay queued, so the next time the window opens it first shows leftover texts and effects from the earlier playback. Each opening should start without requests left over from before the last close.

Update takes at most one entry out of m_quShowInfo per call, and only while EventShowMasking is set. If several requests arrive close together, or no handler is attached yet, some of them are still queued when the window closes. Close only calls base.Close, so nothing in it touches those entries. UiMaskingWndDesigner calls Close on this logic object itself, so closing while entries are waiting is probably an ordinary case, for example when a player breaks off a movie.

Suppose a handler is attached and requests A, B and C are queued. One Update delivers A, then Close runs, and the next playback queues D. With the present lines, the following Update calls deliver B, C and then D, so D arrives two updates late and behind masking that belongs to the earlier playback. If Close empties the queue, the first of those Update calls delivers D.

I clear the queue in Close and not in Open. MoviePlayerManager calls ShowInfo directly, and Update is written to hold requests until a handler exists, so a request may well be queued before or during loading. Clearing in Open could discard a request meant for the window that is just opening. I clear before base.Close, so that anything queued in reaction to the closing itself survives for the next opening. It still has to be checked that the base class does not call Close as part of opening. I leave EventShowMasking attached, because the designer sets it and I am not certain that it does so again on every reopening.

A caller will notice one difference: requests not yet delivered at Close are now dropped for good. The comment in Update says that requests wait until a handler is set, so it has to mention Close as well. A handler that calls Close from inside its own callback is safe, because its entry is dequeued before the callback runs and Update does not loop over the queue. A test should queue three requests, run one Update, close, queue a fourth and check that only the fourth is delivered next. A second test should check that a request queued after Close, but before a handler is attached, is still delivered.

@@ -79,7 +79,7 @@
         {
             base.Update(fDeltaTime);
             // At most one request is delivered per Update, and none while no handler is attached,
-            // so requests wait in the queue until a handler is set.
+            // so requests wait in the queue until a handler is set or Close drops them.
             if (m_quShowInfo.Count > 0 && null != EventShowMasking)
             {
                 CMaskingShowInfo info = m_quShowInfo.Dequeue();
@@ -93,8 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window and drops every request that has not been delivered yet.
+        /// </summary>
         public override void Close()
         {
+            // Undelivered requests belong to the playback that is ending. They are dropped here and
+            // not in Open, because ShowInfo may be called before the window has finished opening.
+            m_quShowInfo.Clear();
+
             base.Close();
         }
 
